The plumbing behind FolderPathChanged in FolderSelector takes far more code than its job needs. The event has a separately kept delegate and hand-written add and remove accessors, and its event data class wraps two plain values in long-hand properties. Readers must check all of it to learn that nothing special happens. Please reduce it to what the event really does. Subscribers must keep the same event name, argument type, OldPath and NewPath values, and the conditions for raising must not change. Subscribing should stay thread-safe, but need not lock on the control instance any more.

The event side of this control is written out by hand where the language already supplies the same thing. FolderPathChanged sits on a private delegate, mFolderPathChanged, and its accessors do nothing except combine the incoming handler into that delegate or take it out. FolderPathChangedArgs follows the same pattern on a smaller scale, with the fields mOldPath and mNewPath, two getters that return them, and a constructor that fills them. None of it validates, converts or counts anything, yet a reader has to go through it to be sure of that.

The only detail in the accessors that goes beyond the default is MethodImplOptions.Synchronized, which makes each accessor lock on the control instance. That protects the delegate from a lost update when two threads subscribe at once. A field-like event covers the same hazard, because the accessors generated for it are thread-safe too. Compilers from C# 4 on do it with a compare-and-exchange loop and take no lock, while older ones lock on the instance much as the attribute does. I therefore lose no protection by dropping the attribute.

There is one difference that a caller could in principle notice. With a current compiler, code that holds a lock on the control no longer makes another thread wait when it subscribes or unsubscribes. For a WinForms control, where handlers are normally attached on the UI thread, it is unlikely that anybody depends on that, and locking on a publicly reachable object is a poor habit in any case. I accept the difference, and the request allows for it.

So FolderPathChanged becomes an ordinary field-like event under the same name, with the same delegate type and the same Japanese summary. Inside the declaring class, the event name can be tested for null and invoked like a delegate, so updateFolderPath uses FolderPathChanged directly in both spots where it used the private field. The compiler services import served the MethodImpl attribute, so it goes as well. In the argument class, OldPath and NewPath become auto-properties with private setters. The public surface stays read-only and the constructor stays internal, so outside code can neither create nor alter an instance any more than it can today.

I considered keeping the explicit accessors and just removing the attribute, but that would be the worst of both: the boilerplate would remain and the protection against concurrent subscription would be gone. I also considered copying the delegate to a local before invoking it. The present code reads it once for the null test and again for the call, and the new code does the same. Changing that would be a separate decision about raising from several threads, so I leave it alone. Getter-only auto-properties would be slightly stricter than private setters, but they need a newer compiler, and the private fields being replaced are not readonly either.

Take a subscriber on the control, a stored path of C:\Temp and a new path of D:\Work. Today mFolderPathChanged is not null, isPathChanged should answer true for two different folders, and the handler gets OldPath C:\Temp and NewPath D:\Work. With the new lines the null test runs against FolderPathChanged, isPathChanged gets the same two arguments, and the handler gets the same two values from the auto-properties. The sender is still the control, and mFolderPath is still assigned before the event is raised.

Now take the same move with no subscriber. The null test comes first in the condition, so isPathChanged is not called and no argument object is built, before and after. The comment above the condition, which says exactly that, stays true. Removing the last handler sets the delegate back to null under either form, so a control that has been subscribed to and released again falls into this case too.

A test should pin down what subscribers depend on: one handler sees the expected OldPath, NewPath and sender after a change, two handlers both run in the order they were added, and a removed handler is not called again. Any code that attaches with += or detaches with -= compiles as it is, since the event name and handler type are untouched.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CalvaVik.SetupSystem.SS00020
@@ -24,45 +23,25 @@
         /// </summary>
         public class FolderPathChangedArgs : EventArgs
         {
-            private string mOldPath;
-            private string mNewPath;
-
             /// <summary>
             /// 変更前のパスの取得を行う。
             /// </summary>
-            public string OldPath
-            {
-                get { return mOldPath; }
-            }
+            public string OldPath { get; private set; }
             /// <summary>
             /// 変更後のパスの取得を行う。
             /// </summary>
-            public string NewPath
-            {
-                get { return mNewPath; }
-            }
+            public string NewPath { get; private set; }
             internal FolderPathChangedArgs(string oldPath, string newPath)
             {
-                mOldPath = oldPath;
-                mNewPath = newPath;
+                OldPath = oldPath;
+                NewPath = newPath;
             }
         }
 
         /// <summary>
-        /// Backing delegate for FolderPathChanged. The add and remove accessors are marked
-        /// Synchronized, so they lock on the control instance while changing it.
-        /// </summary>
-        private EventHandler<FolderPathChangedArgs> mFolderPathChanged;
-        /// <summary>
         /// フォルダパス変更時に通知されるイベント。
         /// </summary>
-        public event EventHandler<FolderPathChangedArgs> FolderPathChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { mFolderPathChanged += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { mFolderPathChanged -= value; }
-        }
+        public event EventHandler<FolderPathChangedArgs> FolderPathChanged;
         #endregion
 
         /// <summary>
@@ -155,10 +134,10 @@
             mFolderPath = newPath;            
 
             // With no subscribers, no event args object is created.
-            if(mFolderPathChanged != null &&
+            if(FolderPathChanged != null &&
                 isPathChanged(oldPath, newPath))
             {
-                mFolderPathChanged(this, new FolderPathChangedArgs(oldPath, newPath));
+                FolderPathChanged(this, new FolderPathChangedArgs(oldPath, newPath));
             }
         }
         /// <summary>
